The annotations dialog can add and remove annotations, but it cannot change one that already exists. Fixing a typo in an annotation's origin or text means removing it and typing it in again. Removing it also loads the next item into the fields, so the old values are lost. Users need a way to change the selected annotation in place. As with Add and Remove, nothing should reach the node until OK is clicked.

Selecting an annotation in the list already copies its label, origin and text into the three text boxes, so the user can see the values to change. Only two actions follow from there. Add is disabled as soon as an item is selected and stays so while the label matches a listed annotation. Remove drops the item and OnDelete moves the selection to a neighbour, and OnSelectAnnotation then overwrites the fields with that neighbour's values. Take a list holding "A" and "B" with "A" selected: correcting A's origin today means clicking Remove, which reloads the fields with "B". The user must then retype everything for "A" and click Add. That is the gap.

I want an Update button next to Remove and Add, in the empty middle cell of the last row. It builds a fresh A2LANNOTATION from the trimmed fields, the same way OnAdd does, and puts it in the selected slot with lstAnno.Items[index]. I replace the item instead of setting Label and Origin on the selected object. The objects in the list box are the same instances that sit in Annotations. Changing them directly would leak edits into Annotations even when the dialog is cancelled, and that breaks the promise that only OK writes back. After the replacement I reselect the index and run OnSelectAnnotation. That shows the stored, trimmed values and disables Add, because the label now matches an item.

The Update button needs its own enabled rule, separate from Add's. It is enabled only when an item is selected, the trimmed label is non-empty, and no other item uses the label. The selected item must be skipped when checking for duplicates, because otherwise its own label would always block the update. OnLabelTextChanged already computes the item array and the trimmed label, so it sets btnUpdate there with an indexed Where that skips SelectedIndex. The handler only runs when the label text actually changes, so OnSelectAnnotation calls it directly after loading the fields, before it disables Add. The else branch disables Update outright, since clearing an already empty label raises no TextChanged. The designer sets Enabled to false so an empty list starts with Update off. A non-empty list selects index 0 in the constructor, which runs the handlers.

Edge cases. With "A" and "B" listed and "A" selected, typing "B" into the label disables Update, because item 1 holds "B". Typing "C" enables both Add and Update: Add appends a third item, while Update renames item 0 to "C". Clicking Update without changing anything simply swaps in an equal copy, which is harmless. OnUpdate still returns early when nothing is selected, as OnDelete does. The class header has to mention Update next to Add and Remove. A test should pin down that Update followed by Cancel leaves Annotations unchanged, that Update followed by OK stores the edited origin and text at the same position, and that a label already used by another item keeps Update disabled.

The button sits at column 1 of row 3, which is currently unused. Since that column auto-sizes to the caption labels, it may widen slightly to fit the button.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the annotation list of an ASAP2 named node in a dialog. The constructor
- * copies the node's annotations into a list box. Add and Remove change only the list box items.
+ * copies the node's annotations into a list box. Add, Update and Remove change only the list box
+ * items; Update replaces the selected item with a new annotation built from the edited fields.
  * Those items are written back into Annotations only when the OK button is clicked. Selecting an
  * item shows its label, origin and text and disables Add. Typing a label enables Add again only
  * when the trimmed label is non-empty and no listed annotation already has it.
@@ -25,6 +26,7 @@
 	private ExTextBox tbText;
 	private Button btnAdd;
 	private Button btnRemove;
+	private Button btnUpdate;
 
 	private AnnotationsDialog()
 	{
@@ -98,6 +100,10 @@
 		// are not annotations never match.
 		btnAdd.Enabled = !string.IsNullOrEmpty(label) &&
 			items.FirstOrDefault(x => (x as A2LANNOTATION)?.Label?.Equals(label) ?? false) == null;
+		// Update ignores the selected item itself, so keeping its own label is allowed.
+		int sel = lstAnno.SelectedIndex;
+		btnUpdate.Enabled = sel >= 0 && !string.IsNullOrEmpty(label) &&
+			items.Where((x, i) => i != sel).FirstOrDefault(x => (x as A2LANNOTATION)?.Label?.Equals(label) ?? false) == null;
 	}
 
 	private void OnSelectAnnotation(object sender, EventArgs e)
@@ -108,6 +114,7 @@
 			tbLabel.Text = anno.Label;
 			tbOrigin.Text = anno.Origin;
 			tbText.Text = (anno.getNode<A2LANNOTATION_TEXT>(false))?.Text;
+			OnLabelTextChanged(tbLabel, EventArgs.Empty);
 			btnAdd.Enabled = false;
 			btnRemove.Enabled = true;
 		}
@@ -115,7 +122,31 @@
 		{
 			// Clearing tbLabel raises OnLabelTextChanged, which disables Add for the empty label.
 			tbOrigin.Text = tbText.Text = tbLabel.Text = string.Empty;
-		}
+			btnUpdate.Enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Update selected Annotation
+	/// </summary>
+	private void OnUpdate(object sender, EventArgs e)
+	{
+		int index = lstAnno.SelectedIndex;
+		if (index < 0)
+		{
+			return;
+		}
+		// The item is replaced by a new annotation, so the instance held in Annotations stays
+		// untouched until OK is clicked.
+		A2LANNOTATION anno = new A2LANNOTATION()
+		{
+			Label = tbLabel.Text.Trim(),
+			Origin = tbOrigin.Text.Trim()
+		};
+		anno.addChild(new A2LANNOTATION_TEXT() { Text = tbText.Text.Trim() }, true);
+		lstAnno.Items[index] = anno;
+		lstAnno.SelectedIndex = index;
+		OnSelectAnnotation(lstAnno, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -156,6 +187,7 @@
 		this.lstAnno = new ListBox();
 		this.btnRemove = new Button();
 		this.btnAdd = new Button();
+		this.btnUpdate = new Button();
 		TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
 		Label lbLabel = new Label();
 		Label lbOrigin = new Label();
@@ -183,6 +215,7 @@
 		tableLayoutPanel1.Controls.Add(panel1, 0, 0);
 		tableLayoutPanel1.Controls.Add(this.btnRemove, 0, 3);
 		tableLayoutPanel1.Controls.Add(this.btnAdd, 2, 3);
+		tableLayoutPanel1.Controls.Add(this.btnUpdate, 1, 3);
 		tableLayoutPanel1.Dock = DockStyle.Fill;
 		tableLayoutPanel1.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
 		tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -309,6 +342,18 @@
 		this.btnAdd.Text = "Add";
 		this.btnAdd.UseVisualStyleBackColor = true;
 		this.btnAdd.Click += OnAdd;
+		// 
+		// btnUpdate
+		// 
+		this.btnUpdate.AutoSize = true;
+		this.btnUpdate.Enabled = false;
+		this.btnUpdate.Location = new System.Drawing.Point(152, 188);
+		this.btnUpdate.Name = "btnUpdate";
+		this.btnUpdate.Size = new Size(57, 23);
+		this.btnUpdate.TabIndex = 17;
+		this.btnUpdate.Text = "Update";
+		this.btnUpdate.UseVisualStyleBackColor = true;
+		this.btnUpdate.Click += OnUpdate;
 		// 
 		// AnnotationsDialog
 		//
